Cloning a device site through AddStub gives the clone its own copy of only some of the grids. The rest, urlEnabled among them, stay shared, so adjusting one of those on the clone also alters the site it came from. Whoever builds a site should be able to ask for clones that hold their own copy of every grid. This should be a choice made when the site is constructed, and it should carry over to clones of clones. Sites built with the two size arguments, as today, must keep cloning exactly as they do now.

AddStub produces a partial clone. As the header comment says, it starts from a memberwise clone, replaces six grid fields, replaces currentNames when that is set, and leaves the other fields shared with the original. UncheckEmulator is just MemberwiseClone, which copies references, so any grid that is not reassigned afterwards is the very same object in both sites. That is cheap, and it is fine for a caller who only touches the replaced grids, but nothing lets a caller ask for more.

The sharing matters because the grids are mutable. The constructor itself shows this: it builds urlEnabled and then calls DeleteQueue(false) on it, which changes the state of an existing grid. Take a site made with new DeviceSite(4, 3) and a clone taken from its AddStub. At present clone.urlEnabled and site.urlEnabled are one reference, so clone.urlEnabled.DeleteQueue(true) acts on the original's grid as well. Someone who wants to vary settings per clone has to know which fields are safe and replace the others by hand.

I don't want to change what AddStub returns for everybody. Some code may rely on the shared grids, for instance by adjusting the original and expecting its clones to follow, and more copying also costs something for each clone. So the fuller clone has to be opt-in, with the default staying as it is. The existing two-argument constructor therefore passes false to a new three-argument one, and the grid construction stays in one place.

The other obvious shape is a separate method that returns a fully separate clone. I prefer the flag on the site for two reasons. AddStub is virtual, so a derived class may override it and build on the base result; a flag read inside the base getter reaches such a class without it learning a second entry point. Also, the code that clones is probably not the code that constructs, and with the flag the constructing side decides once while every later AddStub read stays as written.

The flag is an ordinary field, detachClones, so MemberwiseClone copies it along with everything else. A clone of a detaching site is itself detaching, and a clone of that clone gets its own grids too. That is the behaviour I want, because a chain that silently went back to sharing at the second step would be hard to notice. I leave it as an internal field like the others, which means it can also be switched on an existing site before cloning.

The extra work goes into a private DetachGrids, called at the end of the getter, just before the result is returned. It covers the eleven grids that are otherwise shared: activeOptions, cancelID, pathSet, queryToken, lastFilter, userDataHeader, activePropStore, uriCount, versionPosition, urlEnabled and pathInitialized. Each is assigned from PublishCommand with a cast to the field's type, the same form the getter already uses for currentNames. I rely on PublishCommand being available on BuilderTable and on IconType as well; since the header describes all of these as BuilderTable-derived grids, that is probably so, and the compiler will settle it.

With the same sizes, new DeviceSite(4, 3, true) gives a site whose clone has a urlEnabled obtained from PublishCommand instead of the shared reference. Calling clone.urlEnabled.DeleteQueue(true) then leaves site.urlEnabled at the false set in the constructor, provided PublishCommand returns a copy whose state is independent, which is how the getter already treats it. With new DeviceSite(4, 3), or with false as the third argument, the branch is skipped and the two sites still share that grid.

queryToken needs a word of caution. It is constructed with the site's messageCount, and PublishCommand takes no argument, so I can't hand the copy the clone's own messageCount from here. The copy probably still consults the original's messageCount, as the shared instance does now. Copying it is still worthwhile, because settings made on the clone's queryToken should then stop landing in the original. Rebuilding it with a fresh IconType would give it the right messageCount but would drop whatever had been set on it, which is worse. I put this in a comment beside the assignment so that nobody reads more into the option than it gives.

currentNames needs nothing new. It is already replaced when it is set and left null otherwise, and the new branch runs after that. VectorFactory compares the field with null and passes it on, so it must not start holding something unexpected; DetachGrids does not touch it. The comment in UncheckEmulator credits AddStub alone with the reassignments, so it has to mention DetachGrids too, and the header's closing remark about shared fields needs the exception added.

A test should pin down both modes. For a site built with two arguments, the eleven grids on the clone should be reference-equal to the original's. For one built with true, none of them should be, and each should still have its field's type. A second case should clone the clone and check the same against its parent. A third should call DeleteQueue(true) on the clone's urlEnabled and confirm that the original's grid keeps its value, since that is the outcome a caller actually cares about.

@@ -4,7 +4,8 @@
  * third argument of 2 and seven get 1, and queryToken also receives the messageCount grid. AddStub
  * starts from a memberwise clone made by UncheckEmulator. It then replaces six grid fields, and
  * currentNames when it is set, with what each grid's PublishCommand returns; the other fields stay
- * shared with the original.
+ * shared with the original. When the site was built with detachClones set, DetachGrids replaces the
+ * remaining eleven grids in the same way, so that the clone shares no grid field with the original.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
 	internal class DeviceSite
 	{
+		/// <summary>
+		/// When true, AddStub also gives the clone its own copy of the grids that are otherwise
+		/// shared. The memberwise clone carries the flag along, so clones of clones behave the same.
+		/// </summary>
+		internal bool detachClones;
 		internal MenuItemTable activeOptions;
 		internal DeviceResolver parentFilter;
 		internal ContextHelper messageCount;
@@ -35,7 +41,19 @@
 		internal BuilderTable uriCount;
 		internal ToolbarInvoker parentLine;
 
+		/// <summary>
+		/// Builds a site whose clones share part of their grids with it.
+		/// </summary>
 		internal DeviceSite(int activeOptions, int parentFilter)
+			: this(activeOptions, parentFilter, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a site and chooses how it is cloned: with detachClones set, every grid is copied
+		/// for the clone; otherwise part of them stay shared.
+		/// </summary>
+		internal DeviceSite(int activeOptions, int parentFilter, bool detachClones)
 		{
 			variableHandle = new NodeTable(activeOptions, parentFilter, 2);
 			idHandle = new EditorDictionary(activeOptions, parentFilter, 2);
@@ -56,6 +74,7 @@
 			urlEnabled = new BuilderTable(activeOptions, parentFilter, 1);
 			pathInitialized = new BuilderTable(activeOptions, parentFilter, 1);
 			urlEnabled.DeleteQueue(false);
+			this.detachClones = detachClones;
 		}
 
 		internal virtual DeviceSite AddStub
@@ -83,15 +102,39 @@
 				{
 					result.currentNames = (PathInvoker)currentNames.PublishCommand;
 				}
+				if (detachClones)
+				{
+					DetachGrids(result);
+				}
 				return result;
 			}
 		}
 
 		internal virtual object UncheckEmulator()
 		{
-			// Copies field references only, so without the reassignments in AddStub the clone
-			// would share every grid with this instance.
+			// Copies field references only, so without the reassignments in AddStub and
+			// DetachGrids the clone would share every grid with this instance.
 			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Replaces the grids that AddStub leaves shared with copies that belong to the clone.
+		/// </summary>
+		private void DetachGrids(DeviceSite result)
+		{
+			result.activeOptions = (MenuItemTable)activeOptions.PublishCommand;
+			result.cancelID = (BuilderTable)cancelID.PublishCommand;
+			result.pathSet = (BuilderTable)pathSet.PublishCommand;
+			// queryToken was built with this site's messageCount. PublishCommand takes no
+			// argument, so the copy cannot be handed the clone's messageCount here.
+			result.queryToken = (IconType)queryToken.PublishCommand;
+			result.lastFilter = (ContextHelper)lastFilter.PublishCommand;
+			result.userDataHeader = (ContextHelper)userDataHeader.PublishCommand;
+			result.activePropStore = (BuilderTable)activePropStore.PublishCommand;
+			result.uriCount = (BuilderTable)uriCount.PublishCommand;
+			result.versionPosition = (BuilderTable)versionPosition.PublishCommand;
+			result.urlEnabled = (BuilderTable)urlEnabled.PublishCommand;
+			result.pathInitialized = (BuilderTable)pathInitialized.PublishCommand;
 		}
 	}
 }
